When a permission mask is neither empty nor full, the log entry written by ToString holds only the readable list and the count. It does not show which mask produced it, and any set bit that has no named permission disappears. A mask whose only bit is unnamed logs an empty list and "0 permissions found", with nothing to trace. When a mask qualifies as Almost Full Control, the log also does not show which named permissions are missing. The log entry should carry enough to identify the mask and account for every set bit. The returned text must stay exactly as it is.

ToString has three outcomes. A zero Value gives "Empty Mask". A Value holding every bit of _FullMask gives "Full Control". Any other Value goes down the list branch, which checks each named property in name order and collects display labels. It joins them with CRLF, wraps them with a leading CRLF and a count line, and may add the Almost Full Control note. Only this branch logs, and it sends the same string s to LoggingWs.LogInfo that it returns.

That log entry is weak as a diagnostic record. First, it never states the raw mask. Two different masks with the same named bits, one of them also carrying unnamed bits, produce identical log lines. Second, the per-permission properties only look at named single-bit constants, so a bit such as 1024 is silently dropped. The existing comment already admits that Value 1024 gives a blank list line and a count of 0. A log reader sees "There were 0 permissions found" from a mask that was not empty, and has no way to tell why. Third, when AlmostFullControl holds, the note claims a fixed exception, but the log does not show which named bits were actually absent from Value. A reader cannot check the claim against the mask in hand.

The returned text matters to callers. The admin form builds masks through Value with |= and &= and reads AlmostFullControl and Value directly. Other code probably shows ToString output to users, so I leave s untouched. All the extra detail goes into a separate string that only the log receives. That keeps every caller's result and every existing text the same, and the change stays within diagnostics.

To find the unnamed bits I need the union of all named constants. I add a private const built by OR-ing the 33 named single-bit constants. It is a compile-time expression, so it cannot drift at run time the way a hand-typed number could. It also stays in step with the constants as long as a new one is added to the expression. I make it private because nothing outside needs the mask itself. I do expose a read-only UnnamedBits property, Value AND NOT that union. A caller such as the admin form can then ask the same question the log answers without recomputing it. No existing name changes.

A helper turns a mask into readable text. It walks bit positions 0 to 63 and lists each set one as "bit N (0xHEX)". Both forms help: the position matches how the constants are usually discussed, and the hex matches the Value header. The helper uses only List<string> and string.Join, which the file already uses, so no import is needed.

The log entry is then built as a header, "SpSecBasePermissions Value=0x" plus Value as sixteen hex digits, then the decimal value in parentheses, followed by s. Because s already starts with CRLF, the list begins on its own line. If UnnamedBits is nonzero, a line names those bits and states that they were not counted. If AlmostFullControl holds, a line lists the named permissions that Value lacks, computed as the union AND NOT Value. I restrict that second line to the AlmostFullControl case. For an ordinary mask like Value 3 it would list thirty-one absent permissions and swamp the entry. In the almost-full case it is short, and it is exactly the evidence behind the note.

Take Value 1024 as an example. Today the log receives "\r\n\r\n\r\nThere were 0 permissions found" and the caller gets the same. With the new lines the caller still gets exactly that string. The log receives "SpSecBasePermissions Value=0x0000000000000400 (1024)" followed by the same text, plus "\r\nBits without a named permission (not counted above): bit 10 (0x400)". For Value 3 the return is still "\r\nAdd Items\r\nView Items\r\n\r\nThere were 2 permissions found". The log gains only the header "Value=0x0000000000000003 (3)", because both set bits are named and AlmostFullControl does not hold.

Some edge cases need checking. The loop shifts 1UL by up to 63, which is valid for ulong, so bit 63 is handled. Bit 63 lies outside _FullMask and outside every named constant, so a not-full mask carrying it reports it as unnamed. Value equal to ulong.MaxValue still returns "Full Control" early and logs nothing, as before. The empty and full branches still do not log, so the logging comment stays true in that respect. Repeated calls still log repeated entries. I do update that comment to say the entry now carries the raw mask and the extra lines while the return is unchanged. I also update the Value 1024 example comment and the file header, whose claim that the same text is logged would otherwise become false.

A test should pin four things. First, ToString returns byte-identical strings for a spread of masks, including 0, 3, 1024, _FullMask and a mask that satisfies AlmostFullControl. Second, UnnamedBits is 1024 for Value 1024 and 0 for Value 3. Third, UnnamedBits is zero for any combination of named constants. Fourth, the captured log text for 1024 contains the hex header and the bit 10 line, and the captured text for the almost-full mask contains the not-granted line.

@@ -4,7 +4,8 @@
  * compare the result to that constant. EmptyMask instead compares Value to zero, and FullMask and
  * AlmostFullControl need every bit of a wider constant. ToString checks for empty first, then
  * full, and otherwise lists each set permission by its display label, adds a count, appends a note
- * when AlmostFullControl holds, and passes the text to LoggingWs.LogInfo before returning it.
+ * when AlmostFullControl holds, and logs the text through LoggingWs.LogInfo, together with the raw
+ * mask and any bits that no named permission covers, before returning it.
  * Value is a public field with no checks, so it accepts any ulong.
  */
 using System;
@@ -64,6 +65,20 @@
         public const ulong _FullMask = 9223372036854775807;
 
         /// <summary>
+        /// Every named single-bit constant above combined. Bits of Value outside this mask have no
+        /// property and no display label, so ToString's log entry reports them separately.
+        /// </summary>
+        private const ulong _NamedPermissions =
+            _ViewListItems | _AddListItems | _EditListItems | _DeleteListItems | _ApproveItems |
+            _OpenItems | _ViewVersions | _DeleteVersions | _CancelCheckout | _ManagePersonalViews |
+            _ManageLists | _ViewFormPages | _Open | _ViewPages | _AddAndCustomizePages |
+            _ApplyThemeAndBorder | _ApplyStyleSheets | _ViewUsageData | _CreateSSCSite |
+            _ManageSubwebs | _CreateGroups | _ManagePermissions | _BrowseDirectories |
+            _BrowseUserInfo | _AddDelPrivateWebParts | _UpdatePersonalWebParts | _ManageWeb |
+            _UseClientIntegration | _UseRemoteAPIs | _ManageAlerts | _CreateAlerts |
+            _EditMyUserInfo | _EnumeratePermissions;
+
+        /// <summary>
         /// AlmostFullControl compares against this mask the same way. It is an instance field
         /// rather than const, but nothing shown assigns it.
         /// </summary>
@@ -373,6 +388,31 @@
                 // inside it must all be set.
                 return (Value & _the32Perms) == _the32Perms;
             }
+        }
+
+        /// <summary>
+        /// The bits of Value that no named permission covers. Zero when every set bit has a label.
+        /// </summary>
+        public ulong UnnamedBits
+        {
+            get
+            {
+                return Value & ~_NamedPermissions;
+            }
+        }
+
+        private static string DescribeBits(ulong mask)
+        {
+            List<string> bits = new List<string>();
+            for (int i = 0; i < 64; i++)
+            {
+                ulong bit = 1UL << i;
+                if ((mask & bit) == bit)
+                {
+                    bits.Add(string.Format("bit {0} (0x{1:X})", i, bit));
+                }
+            }
+            return string.Join(", ", bits.ToArray());
         }
 
         public override string ToString()
@@ -532,7 +572,8 @@
                     s = string.Join("\r\n", perms.ToArray());
                     // Example: Value 3 gives "\r\nAdd Items\r\nView Items\r\n\r\nThere were 2
                     // permissions found", because AddListItems is checked before ViewListItems.
-                    // Value 1024 gives a blank list line and a count of 0.
+                    // Value 1024 gives a blank list line and a count of 0; the log entry below names
+                    // bit 10 so that such a result can be traced.
                     s = string.Format("\r\n{0}\r\n\r\nThere were {1} permissions found", s, perms.Count);
                     // Reached only when the mask is not full, since a full mask returned earlier.
                     // The note is appended after the count line and does not change the count.
@@ -542,8 +583,19 @@
                     }
                     // Only this branch logs; the empty and full-control results return without
                     // calling LogInfo. Each ToString call that reaches this line logs again, so
-                    // repeated calls log repeated entries.
-                    Melretro.SharePoint.WebService.LoggingWs.LogInfo(s);
+                    // repeated calls log repeated entries. The log entry adds the raw mask, any
+                    // unnamed bits and, for Almost Full Control, the named permissions not granted;
+                    // the returned text stays s alone.
+                    string log = string.Format("SpSecBasePermissions Value=0x{0:X16} ({0}){1}", Value, s);
+                    if (UnnamedBits != 0)
+                    {
+                        log += "\r\nBits without a named permission (not counted above): " + DescribeBits(UnnamedBits);
+                    }
+                    if (AlmostFullControl)
+                    {
+                        log += "\r\nNamed permissions not granted: " + DescribeBits(_NamedPermissions & ~Value);
+                    }
+                    Melretro.SharePoint.WebService.LoggingWs.LogInfo(log);
                 }
             }
             return s;
